The Bacay tests check the money in one direction only. The plain game is tested when I lose my bet. The banker game is tested when I beat the banker and both side-bet partners, so a payout with the wrong sign, or one sent to the wrong player, could go unnoticed. The round resumed before the flip never checks the money at all. Please cover a plain round I win, and banker rounds that I lose outright, that split between winning and losing, and where an offered side bet is left unanswered. The resumed round should also prove its bet is paid.

The plain Bacay test ends by checking that my balance is the start balance minus 300, which is the losing side of the game. The banker version ends by checking start plus bet plus 100 plus side, which is the winning side three times over. Each game therefore has its settlement tested in one direction only, and nothing in these lines would notice if the other direction were wrong.

The banker case is the weaker one. Its deck gives the banker 0 points, the two side-bet partners 1 point each and me 9, so I beat everyone. A settlement that ignored the cards and simply credited me with every stake would satisfy the present assertion exactly. The name speaks of side bets going both ways, but that means one offered to me and one offered by me. The money only ever comes in.

The most useful addition is a round where the results differ. I want the banker to beat me, the partner whose offer I accept to lose to me, and the partner I ask to beat me. With 5 points for the banker, 0 for the first partner, 9 for the second and 3 for me, the expected balance is start minus bet plus 100 minus side. I build it from three-card groups whose points the existing deck comments in this file already state, so no new scoring rule is assumed.

The stakes matter as much as the cards. Suppose my bet is 200 and the asked side bet is 100, the same as the accepted one. The mixed round then ends at minus 200, and so does a faulty settlement that swaps the two side-bet results. With an asked side bet of 300 the right answer is minus 400, while the swapped one gives 0. The bet panel probably moves one blind per step, so I take three steps for this side bet and also assert that it is not 100. The expected balance still uses the amounts the panel returned, not my guess.

Next comes the plain loss: 9 points for the banker, 5 and 3 for the partners, 0 for me. The expected result is start minus bet minus 100 minus side. With stakes of 200, 100 and 100 that is 400 below the start, whereas the current winning round with the same stakes ends 400 above it. The two rounds together pin both ends of the range.

The third banker case leaves the offered side bet alone. The resumed test already bets without touching an offer and still waits for three cards, so the round evidently proceeds without an answer. An offer nobody accepted should move no money, and I expect to lose only my bet to the banker. I wait until the offer is on screen first; otherwise the test could pass because no offer was ever made, which would prove nothing.

Two of these rounds need the same opening as the existing one: bet, accept, ask, wait for both agreements, wait for the cards. Copying that sequence would bury the deck, the side-bet steps and the expected sum, which are the things that differ. I move it into one helper that returns the two amounts and takes the number of steps for the side bet. The existing test keeps its two steps for the bet and one for the side, its wait for exactly two agreement labels, and its limits of 5 and 20 seconds, so it demands what it demands today.

The lookup of an active button by object name has to move as well. It is a local delegate inside the existing test, and the unanswered-offer case needs it outside the shared opening. A small static method does the same search with the same filter, and it still returns null when nothing matches, which the waits rely on.

For the new endings I want both the server's balance and the amount on my avatar, which sits at Avatar1 at this table. The new cases cannot reuse the existing cue, because that one waits for my own 9 points and my score differs here. I let the client run until the balance arrives, up to 20 seconds, and then assert equality. Keeping the equality separate from the wait means a failure names the expected and the actual amount instead of just reporting false. The avatar label gets its own shorter wait, since it may lag behind the server.

I do not route the existing winning test through that waiting check. Today it reads the balance and the label immediately once my points are shown, and a version that polls for several seconds would be more forgiving. Leaving those two assertions where they are keeps the stricter timing in place, at the price of one similar pair of lines.

The resumed test deserves the money check too. It throws away the amount returned by the bet panel and stops once 9 points appear after the restart. A session that came back with the right cards but had lost its bet would pass. Its deck is the one where the banker has 0 points and I have 9, and no side bet is agreed, so the balance must end at start plus the bet. If the bet is 100, a lost bet leaves the balance at the start value and the new check fails, where the present lines would be satisfied.

The plain game needs the opposite of its current case. I give myself the 9 points, one bot 3 and the other 0, bet three steps as before, and go through the same ready, deal, flip and reveal sequence until a new round is offered. My three cards must then show in dealt order, and the 9 and 3 point labels must be there. The existing loss test stays as it is directly above.

The amount in that winning round is harder to state. My own loss is my own bet, but what I win depends on what the two bots staked, and this file does not set that. I could write down a guess of one blind each, but a guess presented as a rule would make the test brittle. So I assert only that the balance is above the start. That is weaker than an equality, yet it still catches the main fault: a best hand that is charged its 300 or paid nothing.

The bots probably accept and offer side bets without regard to the coming cards, because the betting happens before my three cards appear. If the bots did look at the deck, the opening helper would fail on its wait for two agreements rather than let a wrong sum through, so such a problem would show itself clearly. Only test code changes, so the games and the server behave as they do now.

@@ -73,6 +73,44 @@
 
 	/// <summary>My table on the server.</summary>
 	Table Mine() { return server.Locked(() => server.TableOf(Held("card01"))); }
+
+	/// <summary>An active button by its object name; the side-bet boards are instances spawned from prefabs.</summary>
+	static ButtonBaseScript SideBetButton(string name)
+	{
+		return Object.FindObjectsOfType<ButtonBaseScript>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.name == name);
+	}
+
+	/// <summary>
+	/// From the lobby to my dealt cards at the banker's table: my bet, Binh's side bet of 100
+	/// accepted and Cuong asked for one of that many steps. Returns my bet and Cuong's side bet.
+	/// </summary>
+	(long bet, long side) BetWithBothSides(int sideSteps)
+	{
+		AtTable<GameBacayChuong>("game_3cay_chuong"); // An banks; Binh offers me a side bet
+		Act("Đặt cược");
+		long bet = Bet(2);
+		Assert.True(UnityPlayer.RunUntil(() => SideBetButton("BoardRequestPB(Clone)") != null, 5));
+		// The request board is Binh's offered side bet. ButtonPrivateBlind then asks Cuong, and a
+		// second Bet sets that amount.
+		SideBetButton("BoardRequestPB(Clone)").ButtonClick(); // accept Binh's
+		SideBetButton("ButtonPrivateBlind(Clone)").ButtonClick(); // ask Cuong
+		long side = Bet(sideSteps);
+		// Two "Đồng ý cược biên" labels mean both side bets stand.
+		Assert.True(UnityPlayer.RunUntil(() => Object.FindObjectsOfType<UILabel>().Count(l => l.gameObject.activeInHierarchy && l.text == "Đồng ý cược biên") == 2, 5));
+		Assert.True(UnityPlayer.RunUntil(() => Hand().Count == 3, 20));
+		return (bet, side);
+	}
+
+	/// <summary>Waits for the banker round to be paid, then checks my balance on the server and on my avatar.</summary>
+	void BankerRoundPaid(long balance)
+	{
+		// The waits only give the payment time; the equalities after them name both amounts.
+		UnityPlayer.RunUntil(() => Held("card01").Balance == balance, 20);
+		Assert.Equal(balance, Held("card01").Balance);
+		string koin = RallatorUtil.FormatCurrency(Held("card01").Balance);
+		UnityPlayer.RunUntil(() => Label("Avatar1/Label Koin") == koin, 5);
+		Assert.Equal(koin, Label("Avatar1/Label Koin"));
+	}
 
 	[Fact]
 	public void PhomRoundSortsCatchesLaysDownAndSendsACard()
@@ -229,24 +267,30 @@
 	}
 
 	[Fact]
+	public void BacayBestHandCollectsInsteadOfPaying()
+	{
+		GameServer.NextDeck = new List<int> { 0, 1, 2, 40, 44, 48, 8, 9, 10 }; // An 3 points, Binh 0, me 9
+		AtTable<GameBacay>("game_3cay");
+		Act("Đặt cược");
+		Bet(3);
+		Assert.True(ShowsSoon("300"));
+		Press("Sẵn sàng");
+		Assert.True(UnityPlayer.RunUntil(() => Hand().Count == 3, 10));
+		UnityPlayer.Click(Hand()[0].gameObject);
+		UnityPlayer.RunFor(0.5f);
+		Act("Lật tất");
+		Assert.True(UnityPlayer.RunUntil(() => Action("Ván mới") != null, 20));
+		Assert.Equal(new[] { 8, 9, 10 }, Hand().Select(c => c.cardId));
+		Assert.True(Shows("9 điểm") && Shows("3 điểm"));
+		// The test does not set the bots' bets, so only the direction of the payment is checked.
+		Assert.True(Held("card01").Balance > GameServer.StartBalance);
+	}
+
+	[Fact]
 	public void BacayChuongBetsSideBetsBothWaysAndRevealsAgainstTheBanker()
 	{
 		GameServer.NextDeck = new List<int> { 40, 44, 48, 0, 41, 45, 2, 42, 46, 8, 9, 10 }; // An 0 points, Binh 1, Cuong 1, me 9
-		AtTable<GameBacayChuong>("game_3cay_chuong"); // An banks; Binh offers me a side bet
-		Act("Đặt cược");
-		long bet = Bet(2);
-		// Finds an active button by its object name. The side-bet boards are instances spawned
-		// from prefabs.
-		Func<string, ButtonBaseScript> board = name => Object.FindObjectsOfType<ButtonBaseScript>().FirstOrDefault(b => b.gameObject.activeInHierarchy && b.name == name);
-		Assert.True(UnityPlayer.RunUntil(() => board("BoardRequestPB(Clone)") != null, 5));
-		// The request board is Binh's offered side bet. ButtonPrivateBlind then asks Cuong, and a
-		// second Bet sets that amount.
-		board("BoardRequestPB(Clone)").ButtonClick(); // accept Binh's
-		board("ButtonPrivateBlind(Clone)").ButtonClick(); // ask Cuong
-		long side = Bet(1);
-		// Two "Đồng ý cược biên" labels mean both side bets stand.
-		Assert.True(UnityPlayer.RunUntil(() => Object.FindObjectsOfType<UILabel>().Count(l => l.gameObject.activeInHierarchy && l.text == "Đồng ý cược biên") == 2, 5));
-		Assert.True(UnityPlayer.RunUntil(() => Hand().Count == 3, 20));
+		(long bet, long side) = BetWithBothSides(1);
 		UnityPlayer.Click(Hand()[0].gameObject);
 		Act("Lật tất");
 		Assert.True(ShowsSoon("9 điểm", 20));
@@ -256,12 +300,49 @@
 	}
 
 	[Fact]
+	public void BacayChuongLosesTheBetAndBothSideBets()
+	{
+		GameServer.NextDeck = new List<int> { 8, 9, 10, 3, 4, 5, 0, 1, 2, 40, 44, 48 }; // An 9 points, Binh 5, Cuong 3, me 0
+		(long bet, long side) = BetWithBothSides(1);
+		UnityPlayer.Click(Hand()[0].gameObject);
+		Act("Lật tất");
+		BankerRoundPaid(GameServer.StartBalance - bet - 100 - side);
+	}
+
+	[Fact]
+	public void BacayChuongSettlesEachBetByItsOwnOpponent()
+	{
+		GameServer.NextDeck = new List<int> { 3, 4, 5, 40, 44, 48, 8, 9, 10, 0, 1, 2 }; // An 5 points, Binh 0, Cuong 9, me 3
+		(long bet, long side) = BetWithBothSides(3);
+		// Equal side bets would cancel out and hide a mix-up between Binh and Cuong.
+		Assert.NotEqual(100, side);
+		UnityPlayer.Click(Hand()[0].gameObject);
+		Act("Lật tất");
+		BankerRoundPaid(GameServer.StartBalance - bet + 100 - side);
+	}
+
+	[Fact]
+	public void BacayChuongUnansweredSideBetCostsNothing()
+	{
+		GameServer.NextDeck = new List<int> { 8, 9, 10, 3, 4, 5, 0, 1, 2, 40, 44, 48 }; // Binh would win his side bet
+		AtTable<GameBacayChuong>("game_3cay_chuong");
+		Act("Đặt cược");
+		long bet = Bet(2);
+		// The offer must be there, and is left alone.
+		Assert.True(UnityPlayer.RunUntil(() => SideBetButton("BoardRequestPB(Clone)") != null, 5));
+		Assert.True(UnityPlayer.RunUntil(() => Hand().Count == 3, 20));
+		UnityPlayer.Click(Hand()[0].gameObject);
+		Act("Lật tất");
+		BankerRoundPaid(GameServer.StartBalance - bet);
+	}
+
+	[Fact]
 	public void BacayChuongResumedBeforeTheFlipStillFlipsAll()
 	{
 		GameServer.NextDeck = new List<int> { 40, 44, 48, 0, 41, 45, 2, 42, 46, 8, 9, 10 }; // me 9 points
 		AtTable<GameBacayChuong>("game_3cay_chuong");
 		Act("Đặt cược");
-		Bet(1);
+		long bet = Bet(1);
 		Assert.True(UnityPlayer.RunUntil(() => Hand().Count == 3, 20));
 		// Restarts the client in the middle of the round. The resumed session must lead back into
 		// SceneGame9 with my cards.
@@ -269,6 +350,7 @@
 		WaitFor("SceneGame9");
 		Act("Lật tất");
 		Assert.True(ShowsSoon("9 điểm", 5));
+		BankerRoundPaid(GameServer.StartBalance + bet); // the bet outlived the restart; An has 0 points
 	}
 
 	[Fact]
